The declaration form-id test pins that Tools keeps the ids it found until ClearStaticFields runs. The ID-card form-id test never checks this. A cache that is missing, or one that survives ClearStaticFields, would pass it unnoticed. A switch between an owner and a non-owner policy could then show the wrong cards. The ID-card test should pin the same hold-until-cleared behaviour, switching in both directions.

The ID-card test builds four documents and runs GetIdCardFormIds three ways: with no policy, with a policy that has no documents, and with a standard policy. For the standard policy it expects one card per vehicle, "2019 Honda Civic" then "2016 Ford F-150", with the Honda taking ids 1 and 2 and the Ford empty. It also runs a non-owner policy, where it expects a single card with no vehicle taking 1, 2 and 4. Each run is wrapped in WithPolicy, which clears the Tools static caches before and after. Because of that, the test never shows what happens when the loaded policy changes while a result is still cached. The declaration test does show this for GetDeclarationFormIds: it swaps AppValues.Instance.PolicyDetails inside the check, sees the old ids, and sees the new ones only after ClearStaticFields.

I want the ID-card test to make the same claim, because the ID-card cache is probably kept next to the declaration one, and ClearStaticFields is meant to reset both. Testing only one of them leaves the other free to drift. I could write a separate fact for the cache. Extending the existing standard and non-owner blocks is cheaper, because each block already has a policy loaded and its expected cards computed. The expected cards for the other policy type are already written in the neighbouring block, so I can reuse exactly those values rather than invent new ones.

Inside the standard block, after the existing asserts, I load Policy("NonOwner", docs). A second call must still give the Honda and Ford cards. After ClearStaticFields it must give a single card with a null Vehicle taking 1, 2 and 4. That is the non-owner result the test already pins; document 5 is absent here, and it was excluded anyway. Inside the non-owner block I do the reverse. I load Policy("Standard", docs), still see the single vehicle-less card, and after clearing see the two vehicle cards. Switching both ways matters. A cache keyed on policy type, or one that only ever fills a vehicle list, would pass one direction and fail the other.

Take the standard block as an example. Today, once the policy swaps to non-owner, nothing is asserted, so an implementation that recomputes every call passes. With the new lines, that same implementation returns one card at the cached check, and reading DisplayName from that card's null Vehicle throws inside the Equal over vehicle names. An implementation whose ClearStaticFields forgets the ID-card field fails the other way. After clearing, it still returns two cards, so Assert.Single fails.

The method name gains "AndStayCachedUntilCleared" to match the declaration test's naming. No other file refers to a test method, so the rename is safe. WithPolicy still restores the saved policy and clears caches in its finally block, so swapping the policy inside the check leaves nothing behind for later tests. No existing assertion is loosened or removed.

@@ -150,7 +150,7 @@
         }
 
         [Fact]
-        public void IdCardFormIdsAreOneCardPerVehicleMatchedByNameOrOneCardForANonOwnerPolicy()
+        public void IdCardFormIdsAreOneCardPerVehicleMatchedByNameOrOneCardForANonOwnerPolicyAndStayCachedUntilCleared()
         {
             // Documents 1 and 2 are two terms of the Honda card with the same form number; 3
             // repeats 1's title under a different form number; 4 is a non-owner card.
@@ -173,6 +173,15 @@
                 // vehicle.
                 Assert.Equal(new[] { 1, 2 }, cards[0].FormIds.Keys);
                 Assert.Empty(cards[1].FormIds);
+                // Loading the non-owner policy keeps the two vehicle cards while the cache holds;
+                // only ClearStaticFields makes the next call read it and return the one card.
+                AppValues.Instance.PolicyDetails = Policy("NonOwner", docs);
+                Tools.GetIdCardFormIds(out cards);
+                Assert.Equal(new[] { "2019 Honda Civic", "2016 Ford F-150" }, cards.Select(c => c.Vehicle.DisplayName));
+                Tools.ClearStaticFields();
+                Assert.True(Tools.GetIdCardFormIds(out cards));
+                Assert.Null(Assert.Single(cards).Vehicle);
+                Assert.Equal(new[] { 1, 2, 4 }, cards[0].FormIds.Keys);
             });
             // For a non-owner policy there is one card with no vehicle, taking 1, 2 and 4 but
             // neither 3 nor the declarations page 5.
@@ -181,6 +190,15 @@
                 Assert.True(Tools.GetIdCardFormIds(out var cards));
                 Assert.Null(Assert.Single(cards).Vehicle);
                 Assert.Equal(new[] { 1, 2, 4 }, cards[0].FormIds.Keys);
+                // The other way round: a standard policy loaded over the cached non-owner card
+                // is only read after ClearStaticFields, which then gives one card per vehicle.
+                AppValues.Instance.PolicyDetails = Policy("Standard", docs);
+                Tools.GetIdCardFormIds(out cards);
+                Assert.Null(Assert.Single(cards).Vehicle);
+                Tools.ClearStaticFields();
+                Assert.True(Tools.GetIdCardFormIds(out cards));
+                Assert.Equal(new[] { "2019 Honda Civic", "2016 Ford F-150" }, cards.Select(c => c.Vehicle.DisplayName));
+                Assert.Equal(new[] { 1, 2 }, cards[0].FormIds.Keys);
             });
         }
 
